Editing a drop-down row in the property grid with a value the row does not offer does nothing: the old value stays and the test goes on as if the edit were made. Tests also cannot check which values a row offers. Both are needed to test the setup screens properly.

The grid helper `Edit` selects the row, pumps the loop and, if `comboBox1` is visible, sets `combo.SelectedItem = value`. A ComboBox ignores a SelectedItem that is not in its Items, so the old choice stays. If a test passes "38400" to a Baud Rate row whose list holds only "9600" and "19200", nothing changes and nothing fails. Any later failure then shows up far from the real cause, or a test passes without having changed anything.

I want `Edit` to fail right there when the drop-down does not contain the value, and to list what it does offer. `combo.Items.Contains(value)` uses the same equality the SelectedItem setter uses, so the check accepts exactly the values the setter would take. The text box path stays as it is, because a typed value has no list to check against. With this change, "38400" against that list fails with "Baud Rate offers no 38400: 9600, 19200". A value that is in the list is selected as it is today, so callers that edit correctly behave the same.

The same list is worth asserting on its own, for example that a receiver family changes which baud rates or diff sources a row offers. So I also add a helper that selects the row as a tap does, pumps, and returns the drop-down's items as text. For a typed row it returns an empty array, since that row has no drop-down. It leaves the row selected, as the user's tap leaves it, and does not clear the selection. Clearing it would commit the text box on a typed row, and the help has to have no side effect on the receiver. It finds the row through `RowIndex`, so a missing row still fails with "no row …".

A test should pin down that a listed value is still selected through `Edit`, and that an unlisted one fails the test instead of passing silently.

@@ -478,6 +478,16 @@
 		return index;
 	}
 
+	/// <summary>The values a grid row offers to pick, as its drop-down lists them after a tap on
+	/// the row; none for a row whose value is typed. The row is left selected.</summary>
+	protected static string[] Choices(Control view, string row)
+	{
+		Select(Get<ListView>(view, "listView1"), RowIndex(view, row));
+		Pump(50);
+		var combo = Get<ComboBox>(view, "comboBox1");
+		return combo.Visible ? combo.Items.Cast<object>().Select(i => i.ToString()).ToArray() : new string[0];
+	}
+
 	/// <summary>Text of a grid cell as the list view shows it.</summary>
 	protected static string Cell(Control view, string row, int column)
 	{
@@ -492,7 +502,11 @@
 		Pump(50);
 		var combo = Get<ComboBox>(view, "comboBox1");
 		if (combo.Visible)
+		{
+			Assert.True(combo.Items.Contains(value), row + " offers no " + value + ": "
+				+ string.Join(", ", combo.Items.Cast<object>().Select(i => i.ToString())));
 			combo.SelectedItem = value;
+		}
 		else
 		{
 			Get<TextBox>(view, "textBox1").Text = value;
